LogMessage parks the entry it is given in shared class state before writing it, and its failure path assembles error text that nobody receives. Each call should work only on its own entry, with the same logbook output and failures still kept from callers, so the method is easier to trust.

LogMessage receives itemObj, assigns it to the static field logObj, and then reads every value back through that field: the message for m_lastLogErrorMsg and six properties for AppendSystemLog. The field gives the method nothing that the parameter does not already give. It has a cost, though: the last entry stays referenced after the call, and the values being written depend on state that any other call can replace. The catch block has similar dead weight. It joins a prefix and Ex.Message into a local string, err, and then ends without using it.

The simplest cure is to read from itemObj directly and drop the field. Cloning the entry into the field would protect it from later changes by the caller, but it would keep the shared state that causes the awkwardness. A lock around the method would serialise calls only to preserve a field with no purpose. For the catch block, I could send err to a trace, but that would be new behaviour rather than a simplification, so I keep the swallow and say plainly that it is deliberate.

Take one call with Msg "Load failed" and helpID 0. Today and afterwards, m_lastLogErrorMsg becomes "Load failed" and AppendSystemLog gets the same six values in the same order. Now take two overlapping calls with messages "A" and "B". Today the second can replace logObj before the first reaches AppendSystemLog, so "B" may be written twice and "A" never. Afterwards each call passes its own entry. Whether callers really overlap still has to be checked; m_lastLogErrorMsg and logPtr remain shared either way.

A null entry still fails with a NullReferenceException when Msg is read, before the try block. The existing caller fills in an entry and passes it to LogMessage, so it needs no adjustment. A test should pin down that the message is recorded before the write, that the six values arrive in order, and that an exception from AppendSystemLog does not escape.

@@ -116,11 +116,6 @@
     public class LogMessageToLogBook
     {
         /// <summary>
-        /// Holds a reference to the most recently logged entry, not a copy, because LogMessage
-        /// assigns the passed object directly.
-        /// </summary>
-        private static LogEnumObj logObj = new LogEnumObj();
-        /// <summary>
         /// Created on the first LogMessage call and reused by every call after that.
         /// </summary>
         private static IAgtPicLogbookWrite logPtr = null;
@@ -133,10 +128,9 @@
 
         public static void LogMessage(LogEnumObj itemObj)
         {
-            logObj = itemObj;
             // The message is recorded before the write, for every entry type and not only errors.
             // GetLastLoggedErrorMessage therefore returns it even when the write below fails.
-            m_lastLogErrorMsg = logObj.Msg;
+            m_lastLogErrorMsg = itemObj.Msg;
             if (logPtr == null)
             {
                 logPtr = new AgtpicLogbookWriteClass();
@@ -144,14 +138,12 @@
 
             try
             {
-                logPtr.AppendSystemLog(logObj.logType, logObj.Msg, logObj.logSource, logObj.logCateg, logObj.helpID, logObj.eventUser);
+                logPtr.AppendSystemLog(itemObj.logType, itemObj.Msg, itemObj.logSource, itemObj.logCateg, itemObj.helpID, itemObj.eventUser);
             }
-            catch (Exception Ex)
+            catch (Exception)
             {
-                // A failure in AppendSystemLog is caught here and not rethrown, so it does not
+                // A failure in AppendSystemLog is deliberately dropped here, so it does not
                 // reach callers such as SCP_LoadIdleMethod.
-                string TracePrefix = "EngCore: LogMessage. ";
-                string err = TracePrefix + Ex.Message;
             }
         }
     }
